Spoken lines have to compete with the soundtrack: music and ambience stay at full volume while a voice is playing, so dialogue is easily buried. Both should drop while a voice is audible, stay down across short gaps between lines, and then return gently. Players who have muted voices should hear no dip.

The transitions need to hold up as well. A new track currently cuts in over the old one, when it should wait for a half-second fade out. When ambience requests overlap, only the latest should start. Track selection and saved levels must stay as they are.

The need is plain from how the volumes are handled today. Nothing that sets the volume of `_bgAudioSource` or `_ambientAudioSource` takes the voice source into account. Music fades to 1 when a track starts and ambience fades to 1 when a clip starts, and both then sit there whether or not someone is talking. I want both to make room for speech, and that turns out to depend on who is allowed to write those two volumes.

At the moment the writers are independent tweens. In `PilotClips`, `DOFade (0, .5f)` is started on the music source, a track is chosen with no yield in between, the clip is swapped, `Play` is called and `DOFade (1, .5f)` follows. All of that happens in one frame. The fade out therefore never gets time to be heard: the old track is cut at whatever volume it had, and two tweens then pull the same property in opposite directions.

Ambience has a related fault. `PlayAmbient` starts a two-second fade and starts the clip from `OnComplete`, and each call carries its own callback. Take a request for clip A at 0 s and one for clip B at 1 s. Under the present lines A starts at 2 s, and B's callback stops it at 3 s and starts B. The listener gets one second of a place that has already been left, then a cut while A is still fading in.

If I simply added a third set of tweens for ducking, it would fight the other two. A duck to 0.4 would be overwritten by a fade heading for 1, and the release would not know whether to return to 1 or to some point midway through a fade. So I keep the fade position separate from `source.volume`. A small `MixChannel` holds the level, its target and its speed, and the volume written each frame is that level times a ducking share. `RunMix` is the only code that advances the channels.

The other route the code suggests is the mixer, since `SetLevel` already writes decibel values to parameters such as `sfxVolume` and `voVolume`. I rule it out because those parameters carry the player's chosen levels. The camera effect code also drives the `ambient` level from a volume weight, so a duck on that parameter would be overwritten, or would overwrite it. Scaling at the source leaves the mixer values alone, and the two simply multiply.

Detecting speech by polling `_voAudioSource.isPlaying` seems better than notifying the mix from every method that speaks. The voice source is shared, so anything that plays through it is covered without each caller having to remember to release the duck. A cancelled voice coroutine also cannot leave the music stuck low, because the state is worked out afresh every frame.

The numbers for one line of dialogue are easy to follow. With music at level 1, today the source stays at 1 throughout. With the new defaults, the duck amount moves from 0 to 1 over 0.25 s, so music goes from 1 to 0.4 and ambience from 1 to 0.6. After the voice stops they hold there for 1.5 s and then rise back over 1 s. The hold exists because lines often follow one another, and without it the music would swell into every short gap.

Muted voices need care. With the `vo` level at 0 the voice source still plays, only inaudibly, and the music would dip for no reason the player can hear. `SetLevel` therefore records whether that level is above zero, in the same way the vibration level is treated as a boolean, and the loop counts speech only when it is. If voices are muted in the middle of a line, the hold runs out and the levels recover normally.

For music, a pass now asks for a fade to 0 and waits until the channel is silent before it swaps the clip. If a track is playing at level 1, the next one starts about half a second after the request and fades in from 0. If nothing is playing, there is no tail to protect, so `Cut` drops the channel to 0 and the track starts straight away. `Cut` also writes the source volume itself. Otherwise the first frame of the new track could sound at the old volume before the loop next runs.

That wait sits before the clip goes into `cacheMusic`. If another `PlayMusic` call arrives during the fade, the track that was chosen but never heard does not use up one of the three recent slots. `untilNode` is still set at the moment of selection, exactly as now, so the logic that ends event music sees the same marker at the same time.

With a wait added, I move selection out of the loop into `PickTrack` and two helpers so that the loop reads as fade, pick, wait, play. The rules carry over unchanged: event names matched by prefix, recent clips excluded, a seasonal fallback, and the switch of seasons when the year is above 3. I keep an explicit null comparison for the fallback instead of `??`, because Unity overloads equality for its objects, and an event whose clip is unassigned should still fall through to the seasonal pool.

For ambience, `PlayAmbient` now stores the waiting clip and starts one `SwapAmbient` coroutine if none is pending. In the example above, B replaces A at 1 s, silence still arrives at 2 s, B starts then, and A is never heard. This works because `FadeTo` returns early when the channel is already heading for the same target, so repeated requests cannot keep pushing the end of the fade back. `SwapAmbient` clears its flag before it starts the clip, so a failure there does not block later requests.

There are two smaller points. The channels are built on first use and `RunMix` yields before it touches any source, so `OnEnable` itself asks nothing new of those references. Each channel starts from the volume its source already has, so a source that plays from scene load keeps its level. The fades also become linear, where the tweens probably used the library's default easing. I accept that, because their durations stay at 0.5 s and 2 s and they still run on scaled time. The tweening import has to stay, since the voice source probably still uses it elsewhere.

Tests should pin down the behaviour at the sources. With a voice playing, music should settle at 0.4 and ambience at 0.6, and both should return to 1 after the hold and release. With `vo` at 0 neither should move. A second `PlayMusic` should leave the old clip in place until the volume reaches 0, and two overlapping `PlayAmbient` calls should start only the second clip. The existing sound effect checks should pass untouched, because that pool and its cursor are not part of this work.

@@ -2,7 +2,8 @@
  * Central audio hub that stays alive across scenes as a single instance. It applies saved volume
  * levels to mixer groups and runs a looping music coroutine that picks event or seasonal tracks
  * while avoiding the last three played. It also queues per-node voice lines and spreads one-shot
- * effects over pools of sources. OnEnable loads clips from Resources and waits for
+ * effects over pools of sources. Music and ambience fade through one mix loop, which also lowers
+ * both while a voice is heard. OnEnable loads clips from Resources and waits for
  * ControllerAct.diff; once that exists, each node change reaches CheckNode, which may start or end
  * event music. Music and voice queues each run in one coroutine that is restarted on every
  * request.
@@ -45,10 +46,33 @@
     [SerializeField] List<AudioSource> _interactionAudioSource;
 
     /// <summary>
+    /// Share of its own level that music, and below it ambience, keeps while a voice is heard; 1
+    /// leaves it untouched and 0 silences it.
+    /// </summary>
+    [Header ("Voice Ducking")]
+    [SerializeField, Range (0, 1)] float _musicDuck = .4f;
+    [SerializeField, Range (0, 1)] float _ambientDuck = .6f;
+    /// <summary>
+    /// Seconds to go down when a voice starts and to come back up afterwards.
+    /// </summary>
+    [SerializeField] float _duckAttack = .25f;
+    [SerializeField] float _duckRelease = 1f;
+    /// <summary>
+    /// Seconds to stay down after a voice ends; longer than the 1.2 s gap PlayBeasts leaves
+    /// between lyrics, so the levels do not swell between lines.
+    /// </summary>
+    [SerializeField] float _duckHold = 1.5f;
+
+    /// <summary>
     /// Overwritten during OnEnable by InitLevel("vibration"), which reads 0 when no preference is
     /// saved, so vibration starts off on a fresh install.
     /// </summary>
     bool hasVibration = true;
+
+    /// <summary>
+    /// False while the "vo" level is 0, so that muted voices do not lower music and ambience.
+    /// </summary>
+    bool hasVoice = true;
 
     #region LEVEL
 
@@ -74,6 +98,7 @@
                 break;
             case "vo":
                 _audioMixer.SetFloat ("voVolume", LinearToDecibel (value));
+                hasVoice = value > 0;
                 break;
             case "vibration":
                 // Any positive value turns haptics on, so this level acts as a boolean.
@@ -127,7 +152,93 @@
     }
     #endregion
 
-    #region MUSIC
+    #region MIX
+
+    /// <summary>
+    /// Fade state of one long-running source. The level is kept apart from source.volume so that
+    /// ducking can scale it without losing track of where the fade stands.
+    /// </summary>
+    class MixChannel {
+        readonly AudioSource source;
+        float level;
+        float target;
+        float speed;
+
+        public MixChannel (AudioSource source) {
+            this.source = source;
+            level = source.volume;
+            target = level;
+        }
+
+        public bool IsSilent { get { return level <= 0; } }
+
+        /// <summary>
+        /// Reaches the target in the given seconds from the current level. A fade already heading
+        /// there keeps its pace, so repeated requests cannot postpone its end.
+        /// </summary>
+        public void FadeTo (float to, float seconds) {
+            if (to == target) {
+                return;
+            }
+            target = to;
+            speed = Mathf.Abs (to - level) / seconds;
+        }
+
+        /// <summary>
+        /// Drops to silence at once, including the source, which may start playing this frame.
+        /// </summary>
+        public void Cut () {
+            level = 0;
+            target = 0;
+            source.volume = 0;
+        }
+
+        public void Step (float seconds, float share) {
+            level = Mathf.MoveTowards (level, target, speed * seconds);
+            source.volume = level * share;
+        }
+    }
+
+    MixChannel _musicChannel;
+    MixChannel _ambientChannel;
+
+    /// <summary>
+    /// Channels are built on first use and start from the volume their source already has.
+    /// </summary>
+    MixChannel Music {
+        get { return _musicChannel ?? (_musicChannel = new MixChannel (_bgAudioSource)); }
+    }
+    MixChannel Ambience {
+        get { return _ambientChannel ?? (_ambientChannel = new MixChannel (_ambientAudioSource)); }
+    }
+
+    /// <summary>
+    /// How far ducking has progressed: 0 is not ducked, 1 is fully ducked.
+    /// </summary>
+    float _duck;
+    float _duckHoldLeft;
+
+    /// <summary>
+    /// The only place that advances music and ambience volumes, once per frame.
+    /// </summary>
+    IEnumerator RunMix () {
+        while (true) {
+            yield return 0;
+            float step = Time.deltaTime;
+
+            // Polling the shared voice source covers every kind of voice line, and an interrupted
+            // one cannot leave the levels stuck low.
+            bool speaking = hasVoice && _voAudioSource.isPlaying;
+            _duckHoldLeft = speaking ? _duckHold : Mathf.Max (0, _duckHoldLeft - step);
+            bool ducked = speaking || _duckHoldLeft > 0;
+
+            float seconds = ducked ? _duckAttack : _duckRelease;
+            _duck = Mathf.MoveTowards (_duck, ducked ? 1 : 0, seconds > 0 ? step / seconds : 1);
+
+            Music.Step (step, Mathf.Lerp (1, _musicDuck, _duck));
+            Ambience.Step (step, Mathf.Lerp (1, _ambientDuck, _duck));
+        }
+    }
 
     #endregion
 
@@ -180,6 +291,9 @@
         // Started by string name so WaitForController can stop it by the same name;
         // StopCoroutine(string) only works for coroutines started this way.
         StartCoroutine ("PlayBeasts");
+
+        // Runs for the whole life of this object.
+        StartCoroutine (RunMix ());
     }
 
     System.Collections.IEnumerator WaitForController () {
@@ -297,6 +411,50 @@
     List<AudioClip> cacheMusic = new List<AudioClip>();
 
     /// <summary>
+    /// Prefers an event track for the request and falls back to a seasonal one; null when neither
+    /// has a clip that was not played recently.
+    /// </summary>
+    AudioClip PickTrack (string specific) {
+        var track = PickEventTrack (specific);
+        return track != null ? track : PickSeasonTrack ();
+    }
+
+    /// <summary>
+    /// Every event whose name starts with the request qualifies, minus recently played clips.
+    /// </summary>
+    AudioClip PickEventTrack (string specific) {
+        if (string.IsNullOrEmpty (specific)) {
+            return null;
+        }
+        var li = musicEvents.FindAll (it => it.name.StartsWith (specific));
+        li.RemoveAll (it => cacheMusic.Contains (it.clip));
+        if (li.Count == 0) {
+            return null;
+        }
+        var picked = Util.PickRandom (li);
+        // Only set when an event track is picked, so a seasonal track keeps the previous end
+        // marker.
+        untilNode = picked.until;
+        return picked.clip;
+    }
+
+    /// <summary>
+    /// Clips match when their name starts with the season's enum name.
+    /// </summary>
+    AudioClip PickSeasonTrack () {
+        // Defaults to Spring before the controller exists.
+        Season season = ControllerAct.diff == null ? Season.Spring : ControllerAct.diff.CurrentSeason;
+        // From year 4 on, Spring becomes Winter and Summer becomes Autumn, while Autumn and Winter
+        // stay.
+        if (VariableAct.diff.GetValue("year").AsNumber > 3) {
+            season = season == Season.Spring ? Season.Winter : season == Season.Summer? Season.Autumn : season;
+        }
+        var matchSeason = _allmusic.FindAll (it => it.name.StartsWith (season.ToString ()));
+        matchSeason.RemoveAll (it => cacheMusic.Contains (it));
+        return matchSeason.Count > 0 ? Util.PickRandom (matchSeason) : null;
+    }
+
+    /// <summary>
     /// Never ends on its own: each pass picks a track, plays it through, then pauses 0.5 s plus
     /// Util.Rand(10, 20) before picking again with the same request.
     /// </summary>
@@ -305,39 +463,20 @@
             isPlayingMusic = true;
             // Persisted so WaitForController can resume it next session.
             PlayerPrefs.SetString ("curmus", specific);
-            _bgAudioSource.DOFade (0, .5f);
-            AudioClip currentMusic = null;
-            if (!string.IsNullOrEmpty (specific)) {
-                // Every event whose name starts with the request qualifies, minus recently played
-                // clips; if all are recent, the seasonal pool is used instead.
-                var li = musicEvents.FindAll (it => it.name.StartsWith (specific));
-                li.RemoveAll (it => cacheMusic.Contains (it.clip));
-                if (li.Count > 0) {
-                    var clip = Util.PickRandom (li);
-
-                    currentMusic = clip.clip;
-                    // Only set when an event track is picked, so a seasonal track keeps the
-                    // previous end marker.
-                    untilNode = clip.until;
+            // With nothing playing there is no tail to fade, so the next track can start at once.
+            if (_bgAudioSource.isPlaying) {
+                Music.FadeTo (0, .5f);
+            } else {
+                Music.Cut ();
+            }
+            var currentMusic = PickTrack (specific);
+
+            if (currentMusic != null) {
+                // The old track fades out before the swap. A newer PlayMusic call can stop the
+                // loop here, before an unheard clip enters the cache.
+                while (!Music.IsSilent) {
+                    yield return 0;
                 }
-            }
-
-            if (currentMusic == null) {
-                // Defaults to Spring before the controller exists.
-                Season season = ControllerAct.diff == null ? Season.Spring : ControllerAct.diff.CurrentSeason;
-                // From year 4 on, Spring becomes Winter and Summer becomes Autumn, while Autumn
-                // and Winter stay. Clips match when their name starts with the season's enum name.
-                if (VariableAct.diff.GetValue("year").AsNumber > 3) {
-                    season = season == Season.Spring ? Season.Winter : season == Season.Summer? Season.Autumn : season;
-                }
-                var matchSeason = _allmusic.FindAll (it => it.name.StartsWith (season.ToString ()));
-                matchSeason.RemoveAll (it => cacheMusic.Contains (it));
-                if (matchSeason.Count > 0) {
-                    currentMusic = Util.PickRandom (matchSeason);
-                }
-            }
-
-            if (currentMusic != null) {
                 // Keeps the cache at three entries: adding a fourth drops the oldest.
                 cacheMusic.Add (currentMusic);
                 if (cacheMusic.Count > 3) {
@@ -345,7 +484,7 @@
                 }
                 _bgAudioSource.clip = currentMusic;
                 _bgAudioSource.Play ();
-                _bgAudioSource.DOFade (1, .5f);
+                Music.FadeTo (1, .5f);
                 // If no clip qualified, this wait is skipped and only the pause below runs before
                 // retrying.
                 yield return new WaitForSeconds (currentMusic.length);
@@ -492,11 +631,30 @@
 
     /// <summary>
     /// Crossfades through silence: a 2 s fade out, then the new clip starts and fades in over 2 s.
+    /// A call made during the fade out only replaces the clip that is waiting to start.
     /// </summary>
     public void PlayAmbient (AudioClip clip) {
-        _ambientAudioSource.DOFade (0, 2).OnComplete (() => {
-            DoPlayAmbient (clip);
-        });
+        _nextAmbient = clip;
+        Ambience.FadeTo (0, 2);
+        if (!_ambientPending) {
+            _ambientPending = true;
+            StartCoroutine (SwapAmbient ());
+        }
+    }
+
+    /// <summary>
+    /// Clip to start once the current ambience is silent, and whether SwapAmbient is waiting for
+    /// that moment.
+    /// </summary>
+    AudioClip _nextAmbient;
+    bool _ambientPending;
+
+    IEnumerator SwapAmbient () {
+        while (!Ambience.IsSilent) {
+            yield return 0;
+        }
+        _ambientPending = false;
+        DoPlayAmbient (_nextAmbient);
     }
 
     void DoPlayAmbient (AudioClip clip) {
@@ -506,7 +664,7 @@
         _ambientAudioSource.clip = clip;
         _ambientAudioSource.time = t;
         _ambientAudioSource.Play ();
-        _ambientAudioSource.DOFade (1, 2);
+        Ambience.FadeTo (1, 2);
     }
 
     #endregion
@@ -566,7 +724,7 @@
     #endregion
 
     /// <summary>
-    /// CheckNode and PilotClips search this list by name prefix.
+    /// CheckNode and PickEventTrack search this list by name prefix.
     /// </summary>
     public List<MusicEvent> musicEvents;
 }
